In the property grid, a report column's contract, user and metrological range ids cannot be put back to "no range chosen" with the grid's own Reset command, because that command is never available for them. All three values also look the same whether or not a range has been picked, since the grid draws each one as changed even at -1.

Make Reset available for each id that holds a chosen range, have it return that id alone to -1, and let only chosen ids stand out. The XML written for these ids must stay exactly as it is now, including -1.

The three ids all start at -1, and the comment above the fields says what that means: no range chosen. The class is edited as an expandable object in a property grid, and each id has its own converter. So an unset state exists, but nothing tells the grid about it. The attributes on the properties give a category, a display name, a description and a converter, and none of them states a default or a way back to one.

That has two effects, and both come from how the component model treats a property that declares neither. CanResetValue answers false, so the grid keeps its Reset command disabled. ShouldSerializeValue answers true for a writable property, so the grid draws the value in bold, which is its sign for "differs from the default". A column with no ranges therefore shows three bold entries, and a column with one range looks no different in that respect.

The shortest remedy would be a DefaultValue attribute of -1 on each property. I reject it because XmlSerializer reads the same attribute and leaves out any member whose value equals the default. The XmlIgnore on AnaliticTable shows that this class is meant to go through that serializer, and at present an id of -1 is written like any other int. Loading would probably survive the missing element, since the field initialisers supply -1, but the stored shape would change, and the task rules that out.

The component model offers a second convention: a pair of methods named after the property, ShouldSerialize plus the name and Reset plus the name. It finds them by reflection and accepts private ones. XmlSerializer also knows the ShouldSerialize name, but it only looks for public methods. If the methods are private, the grid sees them and the serializer does not, so the grid's behaviour changes while the XML stays put. That visibility matters and looks accidental to anyone tidying up, so I state the reason in a comment on the first method and refer to it from the other two.

Each ShouldSerialize method compares its own property with the unset id, and each Reset method assigns the unset id to its own property. I go through the property and not the backing field, so anything the setter ever comes to do also applies to a reset. The value -1 would now appear in three initialisers, three comparisons and three assignments, so I give it a name, NoRangeId, and move the existing explanation of the lookup onto that constant. The constant is private, so it adds nothing to the grid, the XML or what other code can reach.

Take a column with AnaliticContractValue 3 and AnaliticUsersValue -1. Under the present code, the descriptors for both answer false to CanResetValue and true to ShouldSerializeValue: no reset, both bold. With the new methods, the contract descriptor answers true to both questions and the user descriptor answers false to both. Calling ResetValue on the contract descriptor then leaves AnaliticContractValue at -1 and the user id untouched, after which the contract id can no longer be reset and loses its bold face.

A less obvious case is an id whose row has gone from the table, say 7 with no matching analytic_range_id. I compare the id and do not ask whether it resolves to a name, so 7 still counts as chosen and can be reset. That is the useful answer, because such a leftover is something a user would want to clear. The comparison also never touches AnaliticTable, so the grid can ask its question before the table is assigned. If the table happens to hold a row for -1, that id still counts as unset for Reset, while the lookup goes on finding the row's name as before.

Callers keep what they have. The contract converter passes an id to GetNameAnalyticRanges and selects rows from AnaliticTable itself, and Parameter passes the table through. None of those members changes its signature or result. The property names, types and attributes stay the same too, so the converters remain attached as they are.

The tests can work through TypeDescriptor without opening a grid. For each of the three properties, a fresh object should answer false to CanResetValue and ShouldSerializeValue. After an id such as 3 is assigned, both should be true, and after ResetValue the id should be -1 with the other two ids unchanged. Setting all three to different numbers first would catch a Reset method that writes to the wrong property, which is the likeliest slip with three near-identical pairs.

A separate test should serialize a fresh object with XmlSerializer and check that all three elements are present with -1. It would fail if someone later made the ShouldSerialize methods public or swapped them for a DefaultValue attribute. One point still has to be checked by hand: whether the grid redraws the collapsed parent row's text straight after a nested reset. That depends on the grid and on the object holding this one, and it probably behaves as it does for an ordinary change to one of these ids.

@@ -2,7 +2,8 @@
  * Holds three analytic range ids for a report column (contract, user and metrological), edited as
  * an expandable object in a property grid where each id has its own converter. AnaliticTable is a
  * lookup table of ranges kept out of XML serialization, and ToString resolves each id to a range
- * name through GetNameAnalyticRanges.
+ * name through GetNameAnalyticRanges. Each id also has a private ShouldSerialize and Reset pair,
+ * which the grid finds by name and uses to mark a chosen range and to put it back to none.
  */
 namespace ConfigRep.DataObjects
 {
@@ -21,12 +22,14 @@
         [XmlIgnore]
         public DataTable AnaliticTable;
         /// <summary>
-        /// A value of -1 stands for no range chosen; the lookup then filters on
-        /// analytic_range_id=-1 and, unless such a row exists, the name comes back empty.
+        /// The id that stands for no range chosen: each id starts with it and Reset goes back to it.
+        /// The lookup then filters on analytic_range_id=-1 and, unless such a row exists, the name
+        /// comes back empty.
         /// </summary>
-        private int contractValue = -1;
-        private int usersValue = -1;
-        private int metrologValue = -1;
+        private const int NoRangeId = -1;
+        private int contractValue = NoRangeId;
+        private int usersValue = NoRangeId;
+        private int metrologValue = NoRangeId;
 
         public AnaliticPaterns()
         {
@@ -45,6 +48,24 @@
             }
         }
 
+        /// <summary>
+        /// Found by name by the property grid, which shows the value in bold and enables Reset only
+        /// while this returns true. It has to stay private: XmlSerializer obeys a public
+        /// ShouldSerialize method and would then leave an id of -1 out of the saved XML.
+        /// </summary>
+        private bool ShouldSerializeAnaliticContractValue()
+        {
+            return this.AnaliticContractValue != NoRangeId;
+        }
+
+        /// <summary>
+        /// Run by the Reset command of the property grid, which also finds it by name.
+        /// </summary>
+        private void ResetAnaliticContractValue()
+        {
+            this.AnaliticContractValue = NoRangeId;
+        }
+
         [Category("Настройка аналитики"), DisplayName("Метрологические приделы"), Description("Метрологические приделы для колонки"), TypeConverter(typeof(TypeConverterMetrologicalAnaliticValue))]
         public int AnaliticMetrologValue
         {
@@ -58,6 +79,19 @@
             }
         }
 
+        /// <summary>
+        /// Private for the same reason as ShouldSerializeAnaliticContractValue.
+        /// </summary>
+        private bool ShouldSerializeAnaliticMetrologValue()
+        {
+            return this.AnaliticMetrologValue != NoRangeId;
+        }
+
+        private void ResetAnaliticMetrologValue()
+        {
+            this.AnaliticMetrologValue = NoRangeId;
+        }
+
         [Description("Пользовательские приделы для колонки"), DisplayName("Пользовательские приделы"), TypeConverter(typeof(TypeConverterUserAnaliticValue)), Category("Настройка аналитики")]
         public int AnaliticUsersValue
         {
@@ -69,6 +103,19 @@
             {
                 this.usersValue = value;
             }
+        }
+
+        /// <summary>
+        /// Private for the same reason as ShouldSerializeAnaliticContractValue.
+        /// </summary>
+        private bool ShouldSerializeAnaliticUsersValue()
+        {
+            return this.AnaliticUsersValue != NoRangeId;
+        }
+
+        private void ResetAnaliticUsersValue()
+        {
+            this.AnaliticUsersValue = NoRangeId;
         }
 
         public string GetNameAnalyticRanges(int range_id)
